Several of these regression tests check a wrong result at one sample only, so a repair that overshoots would still pass. Examples are an ad-free badge that is always hidden, a recharge that ignores the player's coins, a second-place row with the wrong medal, or an eight ball that looks only at ball fifteen. The cases should hold both sides of each of these rules, including players just short of the recharge price and balls rolling in mixed directions. A failing case must also not leave the owned cue or the ad-free purchase behind for later tests.

These tests each guard a result that was once wrong, but several of them look at a single point. A single point tells me that the particular wrong result is gone, not that the rule behind it is right. For five of the rules I can think of a plainly wrong implementation that satisfies every present assertion, and that is the gap worth closing.

The eight ball test asks about a table with balls 0, 8 and 15 and expects no target, then about 0 and 8 and expects a target. An implementation that checks only whether ball 15 is available passes both. The rule on an open table concerns every other object ball, so I want the question asked with each of them as the one left over.

I do that with a loop over ids 1 to 15 that skips 8, not with fourteen data rows, because the rule and its round state can be built once. For id 3 the rack is 0, 8 and 3, and the eight must be refused. Under the present lines that rack is never tried. The final check with only 0 and 8 left stays as it is. Each check inside the loop carries a message with the ball number, since a bare false from a loop says nothing about which ball failed.

In the same loop I also ask whether the leftover ball itself is a target. On an open table it should be, and without that question a rule that refuses everything while a ball is left would look correct. I have not confirmed this against the rule class, but it is probably what the open state means there, and a failure would be worth knowing about.

The movement test has a subtler hole. It uses velocities of (-300, 0), (0, -300) and (-4, 4). Suppose the check took the absolute value of the sum of the two components. The first two give 300 and count as moving, the third gives 0 and counts as still, so all three pass. Yet a ball at (-300, 300) also sums to 0 and would be declared at rest while crossing the table diagonally.

So I turn that test into a table of velocities with the expected answer, keeping the three present samples and adding (-300, 300), the two positive directions, and slow balls at (4, 4) and (-4, -4). I deliberately stay at 4 and 300. The threshold lies somewhere between them and these lines do not say where, so a value near it would be a guess dressed up as a requirement.

The medal test promises the top three rows but checks the first, with the id untouched, and then id 2. The middle row is missing. The fix is small: set id 1 on the same row and expect the second icon before going on to id 2. I keep it as one sequence on one row instead of splitting it into separate cases, because the present test also shows that a row already drawn with one medal can be redrawn with another, and separate rows would lose that.

The two recharge tests rest on cue 1 selling for 500 and recharging for 15, with a player holding 100 coins. That shows the sale price is not what the player is measured against. It does not show that the player is measured at all: a handler that sent the request unconditionally would pass. I want 499 coins as well, one below the sale price, and a player with 14, one below the charge.

With 14 coins both handlers should refuse. What they do instead is probably to lead the player toward getting more coins, through dialogs this test does not build. I therefore run the call under Record.Exception, as other tests here do when a path runs on into something absent, and assert only that the operation label does not read "Cue Charging...". For the dialog I keep the sixty steps inside the recorded call, since the present test steps before it looks for the request, and a check made too early could pass for the wrong reason. I avoid asserting that the operation dialog is invisible, because I would first have to check how visibility reads before a dialog is ever shown.

I leave out a player with exactly 15 coins. Allowing it is the natural reading, but nothing here states it, and that decision belongs to whoever owns the price rule, not to a test that assumes it.

Both recharge tests need their setup twice now, so the widget wiring moves into two builders that take the number of coins. Each still asserts that the shown charge is "15" before returning, so no check is lost and every case begins from a confirmed price. Passing coins in is better than letting each test overwrite them later, because the screen might read them while it is being filled.

Cleanup is the other weakness. The cue back test removes the cue in its last line and the offer test clears the ad-free flag in its last line, both after assertions. If an assertion throws, the line never runs, and the present comment itself says that GameData lives for the whole run. With more cases writing to it, one failure could muddy several others. A finally block around the work covers that, and for the cue I build the card inside the try, so that a failure while filling it is covered too. I considered a class-wide Dispose, but it would touch GameData even for the pure rule tests that never load it.

The offer test checks only the buyer: with the flag true, the badge must be inactive. Code that always hides the badge passes. Running it with the flag both true and false and comparing the badge with the opposite of the flag settles it. With false, the expected value is an active badge, which the present lines never ask about.

What remains is to keep the descriptions honest. The summary gains a sentence saying that opposites are held too, and the price comment now speaks of both bounds instead of 100 coins. Two test names change because they describe a single sample: the one about ball fifteen and the one about rolling toward minus. The offer test is renamed for the same reason, since it now covers both kinds of player.

@@ -10,6 +10,7 @@
 /// magnitude, a value overwritten, a missing AI, reversed medals, a price or flag read from the
 /// wrong field, a tip advanced twice, a reason left hidden), each through the code that had it:
 /// rules, AI and camera, then the UI handlers with the few widgets each one touches.
+/// Where a slip has an opposite, its cases hold that too, so that a repair cannot overshoot.
 /// </summary>
 public class SlipTests
 {
@@ -50,22 +51,36 @@
     // ---- rules and AI ----
 
     [Fact]
-    public void OnAnOpenTableTheEightIsNoTargetWhileBallFifteenIsLeft()
+    public void OnAnOpenTableTheEightIsNoTargetWhileAnyOtherBallIsLeft()
     {
         EightBallVsRule rule = new EightBallVsRule();
         VSRule.GameRoundState rs = (VSRule.GameRoundState) rule.createRoundState();
         rs.campstate = PoolRule.CAMP_STATE_OPEN;
 
-        Assert.False(rule.isAvailableTarget(rs, Rack(0, 8, 15), 8));
+        for (int id = 1; id <= 15; id++)
+        {
+            if (id == 8)
+            {
+                continue;
+            }
+            Assert.False(rule.isAvailableTarget(rs, Rack(0, 8, id), 8), "the eight with ball " + id + " left");
+            Assert.True(rule.isAvailableTarget(rs, Rack(0, 8, id), id), "ball " + id);
+        }
         Assert.True(rule.isAvailableTarget(rs, Rack(0, 8), 8));
     }
 
-    [Fact]
-    public void ABallRollingTowardMinusXOrMinusYIsMoving()
-    {
-        Assert.True(new PoolBall { vx = -300f }.IsMoving());
-        Assert.True(new PoolBall { vy = -300f }.IsMoving());
-        Assert.False(new PoolBall { vx = -4f, vy = 4f }.IsMoving());
+    [Theory]
+    [InlineData(300f, 0f, true)]
+    [InlineData(-300f, 0f, true)]
+    [InlineData(0f, 300f, true)]
+    [InlineData(0f, -300f, true)]
+    [InlineData(-300f, 300f, true)]
+    [InlineData(4f, 4f, false)]
+    [InlineData(-4f, 4f, false)]
+    [InlineData(-4f, -4f, false)]
+    public void ABallIsMovingWhicheverWayItRolls(float vx, float vy, bool moving)
+    {
+        Assert.Equal(moving, new PoolBall { vx = vx, vy = vy }.IsMoving());
     }
 
     class BankProbe : PoolAIBase
@@ -181,6 +196,9 @@
 
         item.UpdateUI(score);
         Assert.Equal("no1_Icon", item.rankId_UISprite.spriteName);
+        item.id = 1;
+        item.UpdateUI(score);
+        Assert.Equal("no2_Icon", item.rankId_UISprite.spriteName);
         item.id = 2;
         item.UpdateUI(score);
         Assert.Equal("no3_Icon", item.rankId_UISprite.spriteName);
@@ -207,13 +225,12 @@
         return dlg;
     }
 
-    // Cue 1 sells for 500 coins and recharges for 15: a player with 100 coins can recharge it.
-
-    [Fact]
-    public void TheEmptyCueDialogRechargesForTheChargeShown()
-    {
-        Fresh();
-        OperationResponseDlgCtr operation = MakeOperationDlg();
+    // Cue 1 sells for 500 coins and recharges for 15: a player with less than the sale price can
+    // recharge it, a player with less than the charge cannot.
+
+    /// <summary>The empty cue dialog, shown for cue 1 to a player with the given coins.</summary>
+    static CueDurabilityDlgCtr ShowCueDurabilityDlg(int coins)
+    {
         GameObject go = new GameObject("CueDurabilityDlg");
         go.AddComponent<UIWidget>();
         CueDurabilityDlgCtr dlg = go.AddComponent<CueDurabilityDlgCtr>();
@@ -223,10 +240,21 @@
         UISprite sprite = Widget<UISprite>(go, "sprite");
         dlg.cueIcon_UISprite = sprite;
         dlg.property_UISprites = dlg.bad_Property_UISprites = new UISprite[] { sprite, sprite, sprite, sprite };
-        GameData.Instance().playerData.coin = 100;
+        GameData.Instance().playerData.coin = coins;
         dlg.ShowIn(0.5f, CueData.GetCueDataById(1));
         Step(30);
         Assert.Equal("15", dlg.chargePrice_UILabel.text);
+        return dlg;
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(499)]
+    public void TheEmptyCueDialogRechargesForTheChargeShown(int coins)
+    {
+        Fresh();
+        OperationResponseDlgCtr operation = MakeOperationDlg();
+        CueDurabilityDlgCtr dlg = ShowCueDurabilityDlg(coins);
 
         dlg.OnRecharge();
         Step(60);
@@ -237,14 +265,29 @@
     }
 
     [Fact]
-    public void TheCueBackRechargesForTheChargeShown()
+    public void TheEmptyCueDialogDoesNotRechargeOneCoinShort()
     {
         Fresh();
         OperationResponseDlgCtr operation = MakeOperationDlg();
+        CueDurabilityDlgCtr dlg = ShowCueDurabilityDlg(14);
+
+        // Where the player is sent instead may need dialogs that are not built here.
+        Record.Exception(() =>
+        {
+            dlg.OnRecharge();
+            Step(60);
+        });
+
+        Assert.NotEqual("Cue Charging...", operation.operation_UILabel.text);
+    }
+
+    /// <summary>The card back of cue 1, owned and empty, for a player with the given coins.</summary>
+    static CueItemBack MakeCueItemBack(int coins)
+    {
         CueData cue = CueData.GetCueDataById(1);
         GameData.Instance().assetData.AddCue(cue);
         GameData.Instance().assetData.Get_DDCue(1).durability = 0;
-        GameData.Instance().playerData.coin = 100;
+        GameData.Instance().playerData.coin = coins;
         GameObject go = new GameObject("CueItemBack");
         // Filled while its card shows the front, so the buy button is left alone.
         go.SetActive(false);
@@ -258,13 +301,55 @@
         back.UpdateUI(cue);
         go.SetActive(true);
         Assert.Equal("15", back.rechargePrice_UILabel.text);
-
-        back.OnRecharge();
-
-        Assert.True(operation.M_IsVisible);
-        Assert.Equal("Cue Charging...", operation.operation_UILabel.text);
-        // GameData lives for the whole run.
-        GameData.Instance().assetData.cues.Remove(cue.m_KeyId);
+        return back;
+    }
+
+    /// <summary>Takes cue 1 from the player again: GameData lives for the whole run.</summary>
+    static void RemoveCue()
+    {
+        GameData.Instance().assetData.cues.Remove(CueData.GetCueDataById(1).m_KeyId);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(499)]
+    public void TheCueBackRechargesForTheChargeShown(int coins)
+    {
+        Fresh();
+        OperationResponseDlgCtr operation = MakeOperationDlg();
+        try
+        {
+            CueItemBack back = MakeCueItemBack(coins);
+
+            back.OnRecharge();
+
+            Assert.True(operation.M_IsVisible);
+            Assert.Equal("Cue Charging...", operation.operation_UILabel.text);
+        }
+        finally
+        {
+            RemoveCue();
+        }
+    }
+
+    [Fact]
+    public void TheCueBackDoesNotRechargeOneCoinShort()
+    {
+        Fresh();
+        OperationResponseDlgCtr operation = MakeOperationDlg();
+        try
+        {
+            CueItemBack back = MakeCueItemBack(14);
+
+            // As above, the way on from here may need dialogs that are not built.
+            Record.Exception(() => back.OnRecharge());
+
+            Assert.NotEqual("Cue Charging...", operation.operation_UILabel.text);
+        }
+        finally
+        {
+            RemoveCue();
+        }
     }
 
     [Fact]
@@ -291,8 +376,10 @@
         Assert.Equal(Var.HELP_FINEADJUST + 1, setting.helpItemTipId);
     }
 
-    [Fact]
-    public void TheOfferHidesItsAdFreeBadgeForAPlayerWhoBoughtAdFree()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOfferHidesItsAdFreeBadgeOnlyForAPlayerWhoBoughtAdFree(bool bought)
     {
         Fresh();
         GameObject go = new GameObject("LimitedTimeDlg");
@@ -305,12 +392,19 @@
         dlg.originalPrice_UISprite = dlg.price_UISprite = dlg.discount_UISprite = Widget<UISprite>(go, "price");
         dlg.leftTime_UILable = dlg.dsp_UILabel = Widget<UILabel>(go, "label");
         GameData.Instance().settingData.limitedTimeProgress = 2;
-        GameData.Instance().playerData.other_data.adFree = true;
-
-        dlg.UpdateUI();
-
-        Assert.False(dlg.adFree_UISprite.gameObject.activeSelf);
-        GameData.Instance().playerData.other_data.adFree = false;
+        GameData.Instance().playerData.other_data.adFree = bought;
+
+        try
+        {
+            dlg.UpdateUI();
+
+            Assert.Equal(!bought, dlg.adFree_UISprite.gameObject.activeSelf);
+        }
+        finally
+        {
+            // GameData lives for the whole run.
+            GameData.Instance().playerData.other_data.adFree = false;
+        }
     }
 
     [Fact]
